When adding, replacing or removing a whole offline site and the save to disk fails, the cache still keeps the change in memory, so it disagrees with the stored file. A failed save should leave the cached sites unchanged, so callers can safely retry.

Both site-level writes change offlineSites first and only then await SaveSitesAsync. If that save throws, the exception reaches the caller, but the map has already moved on. The cache then serves a state that was never successfully stored, and because every save writes the whole collection, the next unrelated save that succeeds quietly persists the change the caller was told had failed.

Removal shows it most clearly. Say the map holds A and B, and RemoveSiteAsync("A") hits a save that throws. Today A is gone from memory, so a retry fails TryRemove, logs that the site could not be removed and returns false without saving, while the file probably still lists A and would bring it back at the next load. With the new order the map still holds A and B after the failure, so the retry finds A, saves only B and returns true. Likewise, adding C to A and B with a failing save leaves three sites in memory today and two afterwards.

I want to save the intended state first and touch offlineSites only once the save has succeeded. The alternative is to keep the present order and undo the change in a catch block, but an add then has to distinguish a new id from a replaced one, and each method needs its own undo path. Copying the map into another ConcurrentDictionary is simpler and hands SaveSitesAsync the same kind of Values collection as now. The copy costs little next to writing the full collection. Everything stays under cacheLock, so the copy cannot go stale before the live map is updated.

The copy is shallow: if a caller alters a cached OfflineSite in place and passes it back, those alterations remain after a failed save. The order of sites in the file may also differ, though a ConcurrentDictionary never promised one. I still have to check that the repository lets write errors escape, since a swallowed one looks like success here. Tests should use a repository whose save throws once, and pin that the exception still surfaces, that an add, a replacement and a removal each leave the earlier sites in place, and that a retry succeeds. An unknown id must still return false without a save.

@@ -113,12 +113,18 @@
             {
                 Log.Debug($"Add/update site {offlineSite.Id}.");
 
+                // The change is saved from a copy first, so a save that throws leaves the cached
+                // sites as they were.
+                var updatedSites = new ConcurrentDictionary<string, OfflineSite>(offlineSites)
+                {
+                    [offlineSite.Id] = offlineSite
+                };
+                // The whole collection is saved, not just the changed site, while the lock is
+                // still held, so the file matches memory when the call returns.
+                await offlineSiteFileRepository.SaveSitesAsync(updatedSites.Values);
                 // The update delegate ignores the old value, so an existing site is replaced whole
                 // rather than merged.
                 offlineSites.AddOrUpdate(offlineSite.Id, offlineSite, (k, v) => offlineSite);
-                // The whole collection is saved, not just the changed site, while the lock is
-                // still held, so the file matches memory when the call returns.
-                await offlineSiteFileRepository.SaveSitesAsync(offlineSites.Values);
             }
         }
 
@@ -133,13 +139,17 @@
                 Log.Debug($"Removing site {siteId} from cache.");
 
                 // An unknown id returns false and leaves the file untouched.
-                if (!offlineSites.TryRemove(siteId, out _))
+                var remainingSites = new ConcurrentDictionary<string, OfflineSite>(offlineSites);
+                if (!remainingSites.TryRemove(siteId, out _))
                 {
                     Log.Info($"Could not remove site {siteId} from offline sites cache.");
                     return false;
                 }
 
-                await offlineSiteFileRepository.SaveSitesAsync(offlineSites.Values);
+                // The site leaves the cache only after the save succeeds, so a failed removal can
+                // be retried.
+                await offlineSiteFileRepository.SaveSitesAsync(remainingSites.Values);
+                offlineSites.TryRemove(siteId, out _);
                 return true;
             }
         }
